Once a piece in the wool-cutting scene has been used, it stays interactive. The cutter keeps its drag handler and its sideways bob while it slides away. Each wool piece keeps its drag handler and its pulsing after it has been placed. Dropping an already-placed piece again replays its step. That plays the sound again, stacks a second drag handler and pulse on the next piece, and for the last piece runs the ending sequence twice. Each step should take effect only once and in order, and a piece should stop being draggable and animated once it is used.

The scene is a fixed chain. Start gives the cutter a Drag and a LeftArrowEffect. Each public step, cutter, w1, w2 and w3, moves the current object into place and then adds Drag and ScaleBtnEffect to the next piece. w3 ends the chain by starting final_action. No step removes anything from the object it has just handled. The drag script probably calls the matching step when an object is dropped, and w3 is reached through GameObject.Find ("cutting_wool").GetComponent <cutting_wool> ().w3 (). If so, every placed piece can be picked up and dropped again, and each drop reruns the step.

Consider the rerun effects with actual values. Suppose w1 is dropped twice. The first call plays leaveSound, sets w1's sortingOrder to 3, tweens it to x 2.73, y -1.833, and adds one Drag and one ScaleBtnEffect to w2. The second call plays leaveSound again, starts another tween on w1, and adds a second Drag and a second ScaleBtnEffect to w2. Now two pulse effects fight over w2's scale, and dropping w2 may fire w2 twice. Suppose w3 is dropped twice. StartCoroutine("final_action") runs twice. That gives two swish sounds, two bucket slides, and two celebrations coroutines playing the task sounds and particles on top of each other. With the change, the second call in each case returns at once.

There are two separate causes, and I address both. The first is that nothing records which step the chain has reached. I add an int field holding the next expected step. Each method returns unless the field equals its own index, 0 for cutter through 3 for w3, and then advances it. This is tied to this scene's fixed order, not a general guard. It also stops a step running before its predecessor. That cannot happen today through Drag alone, because a piece only gets Drag from the step before it. Still, the counter makes the order explicit.

The second cause is that the used object keeps its components. Each step now removes Drag and the effect component from its own object before tweening it: LeftArrowEffect for the cutter, ScaleBtnEffect for w1, w2 and w3. This is done in the step methods, not by having Drag delete itself. Drag is shared with other scenes, and only this script knows when an object's role is finished.

For the removal I add a small generic helper that looks the object up by name and destroys the component only if one is present. I could call Destroy on GetComponent directly, since Start and the previous step always add the components. But if Drag probably already removes itself on a successful drop, GetComponent would hand back a destroyed component, and destroying it again would log an error. The null check covers that without my having to know what Drag does. Destroy on a component is deferred to the end of the frame. So when Drag calls into a step from its own drop handler, the rest of Drag's method still runs normally.

Removing the effect components has side effects I have to accept or check. If ScaleBtnEffect pulses the scale with its own tween, destroying the component may leave the piece at whatever scale it had that frame, and possibly leave a running tween on the object. For the three wool pieces this is mostly harmless, because final_action sets localScale to (1,1) after parenting them to the bucket. Still, it is worth checking that ScaleBtnEffect does not leave a looping tween behind. The cutter is similar. LeftArrowEffect bobs it sideways from where it stood when the component was added. Stopping that before the MoveTo to x -7 removes a competing motion instead of adding one.

Nothing callers rely on changes. cutter, w1, w2 and w3 keep their names and signatures. The first call of each, in order, does exactly what it does today: the same sounds, sorting orders, tweens, delays, and the same components added to the next piece. final_action, celebrations and next are untouched, so the timing of the bucket slide and the moment the next button is enabled stay as they are. Because a placed piece no longer has Drag, it can no longer be picked up at all. That is the intended visible difference.

A test in a play-mode scene should pin down a few things. Calling w1 twice must leave w2 with exactly one Drag and one ScaleBtnEffect. Calling w3 twice must start final_action only once, which shows as a single swishSound play. Calling w2 before w1 must do nothing. After each step, the object just handled must have neither Drag nor its effect component, and the next piece must have both.

@@ -10,6 +10,17 @@
 
 public class cutting_wool : MonoBehaviour {
 
+	// Index of the next step in the chain (0 cutter, 1 w1, 2 w2, 3 w3); each step runs once, in order.
+	int step = 0;
+
+	// Removes a component of type T from the named object, if it still has one.
+	void RemoveFrom<T>(string name) where T : Component
+	{
+		T component = GameObject.Find (name).GetComponent<T>();
+		if (component != null)
+			Destroy(component);
+	}
+
 	// Use this for initialization
 	void Start () {
 		iTween.MoveTo(GameObject.Find ("cutter"), iTween.Hash("x",3.04f, "y",-1.677f,"time",0.7f,"easeType",iTween.EaseType.easeOutBack));
@@ -21,6 +32,12 @@
 		
 	public void cutter()
 	{
+		if (step != 0)
+			return;
+		step = 1;
+		// The cutter has been used: it must not be dragged again or keep bobbing while it leaves.
+		RemoveFrom<Drag>("cutter");
+		RemoveFrom<LeftArrowEffect>("cutter");
 		// Delays stagger the moves: the cutter leaves after 0.5 seconds and the bucket enters
 		// after 1 second.
 		iTween.MoveTo(GameObject.Find ("cutter"), iTween.Hash("x",-7f, "y",-1.677f,"time",0.5f,"delay",0.5f,"easeType",iTween.EaseType.easeInBack));
@@ -31,6 +48,12 @@
 
 	public void w1()
 	{
+		if (step != 1)
+			return;
+		step = 2;
+		// A placed piece stops being draggable and stops pulsing.
+		RemoveFrom<Drag>("w1");
+		RemoveFrom<ScaleBtnEffect>("w1");
 		GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
 		// Sorting order 3 draws this piece in front of sprites with a lower order in its layer.
 		GameObject.Find ("w1").GetComponent<Renderer>().sortingOrder=3;
@@ -41,6 +64,11 @@
 
 	public void w2()
 	{
+		if (step != 2)
+			return;
+		step = 3;
+		RemoveFrom<Drag>("w2");
+		RemoveFrom<ScaleBtnEffect>("w2");
 		GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
 		GameObject.Find ("w2").GetComponent<Renderer>().sortingOrder=3;
 		iTween.MoveTo(GameObject.Find ("w2"), iTween.Hash("x",3.35f, "y",-1.92f,"time",0.5f,"delay",0.5f,"easeType",iTween.EaseType.easeInBack));
@@ -50,6 +78,12 @@
 
 	public void w3()
 	{
+		// Without this, dropping w3 again would start final_action a second time.
+		if (step != 3)
+			return;
+		step = 4;
+		RemoveFrom<Drag>("w3");
+		RemoveFrom<ScaleBtnEffect>("w3");
 		GameObject.Find("leaveSound").GetComponent<AudioSource>().Play();
 		GameObject.Find ("w3").GetComponent<Renderer>().sortingOrder=3;
 		iTween.MoveTo(GameObject.Find ("w3"), iTween.Hash("x",3.72f, "y",-1.78f,"time",0.5f,"delay",0.5f,"easeType",iTween.EaseType.easeInBack));
